The docking guide metrics only give four separate coordinates for the centre square of the diamond. Anyone who needs the surface of an arm, or of the centre square, has to combine those numbers with the outer margin and the bitmap size by hand, which makes it easy to swap an axis or forget the margin. Let the metrics themselves answer, as ready rectangles, which area the centre square and each of the four arms cover, taking the bitmap size where the answer depends on it. The existing coordinates and their values must stay as they are.

The class describes a cross: a centre square with an arm on each side. What it hands out at the end are four plain integers. LeftBounds returns ActiveEdgeWidth, TopBounds returns InactiveEdgeWidth, RightBounds returns ActiveEdgeThickness and BottomBounds returns InactiveEdgeThickness. Each is one side of the centre square, and nothing in these members says where an arm begins or ends.

The need shows in how the numbers are used. The docking guide builds five rectangles from them when it blanks out parts of the diamond: the centre square takes all four bounds, and each arm mixes three bounds with OuterMargin and, for the right and bottom arms, with the width or height of the bitmap. That is knowledge about the shape of the diamond, and it belongs with the metrics. Any further consumer, a hit test for example, would have to repeat the same subtractions.

The left arm, the top arm and the centre square depend only on values the object already holds, so they can be properties. The right and bottom arms run to the far border of the bitmap, and the metrics do not know how large the bitmap is. I therefore make those two methods that take a Size. Storing the bitmap size as another metric would be the alternative, but then every style would have to fill it in, and it could disagree with the bitmap actually drawn.

A single method with a parameter that selects the arm is also possible. It would need an enumeration and a branch for values that make no sense, and it would demand a bitmap size even for the left and top arms. Five small members placed beside the bound they start from or end at match the way the class is already laid out, and each can be read at a glance.

I build the rectangles with Rectangle.FromLTRB, because the metrics are edges and not sizes. Take a bitmap of 100 by 90 with ActiveEdgeWidth 30, ActiveEdgeThickness 70, InactiveEdgeWidth 25, InactiveEdgeThickness 65 and OuterMargin 2. Today the object answers 30, 25, 70 and 65, and the rest is up to the reader. With the new members the centre is at 30, 25 and measures 40 by 40. The left arm is at 2, 25 and measures 28 by 40, and the top arm is at 30, 2 and measures 40 by 23.

For the same bitmap the right arm starts at 70, 25. Its right edge is 100 minus 2, so it measures 28 by 40. The bottom arm starts at 30, 65, ends at 88 and measures 40 by 23. These are the same figures the docking guide reaches with its own subtractions, so it could move over to the new members later without drawing anything differently. I leave it alone here, since the four bounds keep their names and values and it goes on working.

One detail deserves words in the class remarks. They define the edge width as the length of an arm measured from the bitmap border, while the areas leave out the outer margin. In the example the edge width is 30 but the left arm area is only 28 wide. Both are right, but a reader comparing them would suspect a mistake, so the remarks should say that the margin is excluded and that neighbouring areas meet without overlapping.

The awkward input is a bitmap too small for its metrics. With a width of 60 in the example, the right arm would run from 70 to 58 and get a width of minus 12. Plain subtraction gives the same number today. I do not clamp it: a silent zero would hide metrics that do not belong to the bitmap, and it would make the result differ from the existing arithmetic. The documentation of both methods should state that the bitmap is the one the metrics describe.

A test should use different horizontal and vertical values, like those above, because a square diamond would let swapped axes pass. It should pin all five rectangles, check that each arm shares an edge with the centre square, and repeat the right and bottom arms with a second bitmap size to show that only their far edge moves. It should also confirm that the four existing bounds still return 30, 25, 70 and 65. Nothing else has to change, as Rectangle and Size come from the same System.Drawing namespace as the Color type the metrics already use.

@@ -13,6 +13,11 @@
 	/// (from the bitmap border to the centre square), the edge thickness is the distance from the bitmap border
 	/// to the far side of the centre square. The active values give the horizontal bounds, the inactive values
 	/// the vertical ones.
+	/// <para>
+	/// The areas of the centre square and of the arms are derived from these values. The area of an arm does not
+	/// include the outer margin, so it is shorter than the edge width by that margin. Neighbouring areas share
+	/// an edge but do not overlap.
+	/// </para>
 	/// </remarks>
 	internal class DockTabMetrics
 	{
@@ -54,10 +59,22 @@
 			get { return ActiveEdgeWidth; }
 		}
 
+		/// <summary>Gets the area of the left arm, from the outer margin to the centre square.</summary>
+		internal Rectangle LeftArmArea
+		{
+			get { return Rectangle.FromLTRB(OuterMargin, TopBounds, LeftBounds, BottomBounds); }
+		}
+
 		/// <summary>Gets the y coordinate of the top side of the centre square.</summary>
 		internal int TopBounds
 		{
 			get { return InactiveEdgeWidth; }
+		}
+
+		/// <summary>Gets the area of the top arm, from the outer margin to the centre square.</summary>
+		internal Rectangle TopArmArea
+		{
+			get { return Rectangle.FromLTRB(LeftBounds, OuterMargin, RightBounds, TopBounds); }
 		}
 
 		/// <summary>Gets the x coordinate of the right side of the centre square.</summary>
@@ -66,10 +83,36 @@
 			get { return ActiveEdgeThickness; }
 		}
 
+		/// <summary>
+		/// Gets the area of the right arm, from the centre square to the outer margin.
+		/// </summary>
+		/// <param name="bitmapSize">The size of the docking guide bitmap that these metrics describe.</param>
+		/// <returns>The area of the right arm in bitmap coordinates.</returns>
+		internal Rectangle GetRightArmArea(Size bitmapSize)
+		{
+			return Rectangle.FromLTRB(RightBounds, TopBounds, bitmapSize.Width - OuterMargin, BottomBounds);
+		}
+
 		/// <summary>Gets the y coordinate of the bottom side of the centre square.</summary>
 		internal int BottomBounds
 		{
 			get { return InactiveEdgeThickness; }
 		}
+
+		/// <summary>
+		/// Gets the area of the bottom arm, from the centre square to the outer margin.
+		/// </summary>
+		/// <param name="bitmapSize">The size of the docking guide bitmap that these metrics describe.</param>
+		/// <returns>The area of the bottom arm in bitmap coordinates.</returns>
+		internal Rectangle GetBottomArmArea(Size bitmapSize)
+		{
+			return Rectangle.FromLTRB(LeftBounds, BottomBounds, RightBounds, bitmapSize.Height - OuterMargin);
+		}
+
+		/// <summary>Gets the area of the centre square.</summary>
+		internal Rectangle CenterArea
+		{
+			get { return Rectangle.FromLTRB(LeftBounds, TopBounds, RightBounds, BottomBounds); }
+		}
 	}
 }
